The compression settings editor for a convertor action always puts every archive type SharpCompress knows into its dropdown. A page that hosts the editor cannot narrow that choice, so users can pick a type the host has no use for or cannot produce. Let the host say which archive types to offer. A host that says nothing must keep the full list it gets today. If the offered types change while the editor is open, the description on display must not go on explaining a type that is no longer in the dropdown.

The dropdown is fed by archiveTypes, and OnParametersSet fills that list with Enum.GetNames over the SharpCompress ArchiveType enum. Nothing stands between the enum and the user: whatever the library declares is offered. The only parameter near the top of the class is ConvertorAction, so a hosting page can say which action is edited but has no say in the archive types.

That matters because the enum describes what the library knows about, not what a given host wants to produce. As far as I know SharpCompress can read Rar archives but not write them, and these are settings for compressing, so the full list probably includes at least one choice that leads nowhere. I do not want to hard-code that judgement here. It depends on the convertor behind the page and on the library version, and dropping a name for everybody would change what existing pages show. An optional parameter puts the decision with the host and leaves the default alone.

I take the parameter as a sequence of ArchiveType values rather than strings. The selection is matched by exact, case-sensitive string, so a host typing names by hand could write "Gzip" and silently lose an entry. With enum values the compiler catches that. Inside the component I turn them into names once, into a set, and strike every other name from the list that GetNames gives. A repeated value in the host's sequence therefore does no harm, and a lazy sequence is walked only once per pass.

Striking names from the full list, instead of building a list from the host's sequence, means the order stays the one the enum declares. Take a host that offers GZip and Tar. Under the present lines there is no way to express that, and the dropdown holds every declared name. Under the new lines archiveTypes holds just "Tar" and "GZip", in the enum's order whichever way round the host writes them. Two pages offering the same types then look the same. I say so in the comments so nobody expects the sequence to act as a sort order.

Null and empty need separate meanings. Null is what a page gets when it does not set the parameter, and it has to mean the full list, so the narrowing is skipped entirely in that case. An empty sequence I take literally: nothing is offered. Treating it as "everything" would be friendlier at first sight, but a host that computes its types and arrives at none would suddenly show all of them, which is the opposite of what it asked for.

Once the list can shrink, the description becomes a second problem. archiveDescription is set when a selection matches a case and then stays until another match replaces it. With a fixed list that is harmless, because the described type is always still in the dropdown. With a list that varies, a user can pick GZip, the host can then withdraw GZip, and the text about GZip would remain under a dropdown that no longer has it.

To clear it I need to know which type the text belongs to, and the text itself does not tell me. So I keep the matched name in describedArchive. It must change only when the description changes, because a name outside the cases leaves the earlier text standing. A default branch that returns gives me exactly that: the assignment after the switch is reached only by a handled name, while null or an unhandled name leaves both the text and its recorded name as they were. Recording the name in ArchiveSelect would be shorter but wrong, as it would pair an unhandled name with somebody else's description.

The check runs at the end of OnParametersSet, after the list is settled, so the text and the list agree in the same render. With GZip described and only Tar offered, describedArchive is "GZip", it is absent from the list, and archiveDescription goes back to the empty string. If Tar and GZip are both offered, the text stays. When the host leaves the parameter unset, the list holds every declared name, so a described type is always found and nothing is ever cleared. Offering GZip again later does not bring the text back; the next selection does, which fits a description that only ever appears after a selection.

One thing I leave alone is an action whose stored archive type is not among the offered ones. Narrowing only touches the list and the description, and writes nothing to ZipSettings. How the dropdown itself treats a bound value that is missing from its data depends on the markup and the Syncfusion control, and that still has to be checked before a page narrows the list for existing actions.

Tests should pin down the unset case first: the full set of enum names, and a description that survives a second parameter pass. Then GZip and Tar in both orders giving the same list, an empty sequence giving an empty list, and the withdrawal case clearing the text. A last one should select a handled name followed by an unhandled one, withdraw the handled one, and expect the description to be empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the compression settings editor of a convertor action. Before each render it makes sure
  * the action has zip settings and a file parameter collection, and it lists the SharpCompress
- * archive type names for a dropdown. When the user picks an archive type, the name is mapped back
- * to a SharpCompress archive type, and the helper's description of that type is kept for display.
+ * archive type names for a dropdown, either all of them or only those the host offers. When the
+ * user picks an archive type, the name is mapped back to a SharpCompress archive type, and the
+ * helper's description of that type is kept for display for as long as the type is offered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +24,25 @@
         public ConvertorAction ConvertorAction { get; set; }
 
         /// <summary>
+        /// The archive types the dropdown offers. Leave it unset to offer every type that
+        /// SharpCompress declares; an empty sequence offers none. The order of the sequence has
+        /// no effect, the dropdown keeps the order of the enum.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<SharpCompress.Common.ArchiveType> OfferedArchiveTypes { get; set; }
+
+        /// <summary>
         /// Starts empty, so no description shows until a selection matches one of the handled
-        /// names.
+        /// names. It is emptied again when the described type is no longer offered.
         /// </summary>
         string archiveDescription { get; set; } = "";
+
+        /// <summary>
+        /// Name of the archive type that archiveDescription belongs to, or null while there is no
+        /// description. This can differ from the last selection, because a name that is not
+        /// handled keeps the earlier description.
+        /// </summary>
+        string describedArchive { get; set; }
 
         List<string> archiveTypes { get; set; }
 
@@ -50,12 +66,34 @@
             // These are the enum names exactly as declared, so an entry reaches a case in
             // SetArchiveDescription only if it has the same spelling.
             archiveTypes = Enum.GetNames(typeof(SharpCompress.Common.ArchiveType)).ToList();
+
+            if (OfferedArchiveTypes != null)
+            {
+                // Names are only taken out, so the order of the enum is kept.
+                var offeredNames = new HashSet<string>(OfferedArchiveTypes.Select(type => type.ToString()));
+                archiveTypes.RemoveAll(name => !offeredNames.Contains(name));
+            }
+
+            ClearWithdrawnDescription();
         }
 
         private void ArchiveSelect(SelectEventArgs<string> args)
         {
             var selectedArchive = args.ItemData;
             SetArchiveDescription(selectedArchive);
+        }
+
+        /// <summary>
+        /// Empties the description once its archive type is gone from the dropdown, so the text
+        /// never explains a type the user cannot pick.
+        /// </summary>
+        private void ClearWithdrawnDescription()
+        {
+            if (describedArchive != null && !archiveTypes.Contains(describedArchive))
+            {
+                describedArchive = null;
+                archiveDescription = "";
+            }
         }
 
         /// <summary>
@@ -85,7 +123,12 @@
                 case "GZip":
                     archiveDescription = Pelvevan.Services.ZipHelper.GetDescription(SharpCompress.Common.ArchiveType.GZip);
                     break;
+
+                default:
+                    return;
             }
+
+            describedArchive = archive;
         }
     }
 }
